The policy record models hand callers raw values that each caller must interpret again. The holder's birth date and the effective dates arrive as plain strings. A phone's primary flag may be set on several entries or on none. A town's province may be missing. A record can hold several applications, and each can have documents with expiry times. We want the models themselves to answer the common questions: parsed dates, the holder's age, the phone to use, the province name, the newest application and the documents still valid. The JSON read and written must stay exactly as it is.

Today these classes are pure get/set shapes that Newtonsoft.Json fills from the payload. Several values are left in a form nobody can use directly. effectiveDate on DatosDecesos and on Mainquote is a string, and so is Holder.birthDate. The comments say so plainly: they are "kept as the raw string and never parsed" and "taken as received, with no date parsing". Every piece of code that needs the actual date has to pick its own parser, format and culture. Two such places can easily disagree on whether "01/03/2024" means January or March.

The same gap shows up in the other places the comments already point at. Phones carry their own primary flag, and the comment notes that nothing limits how many are marked. So "which phone do I call" has no single answer. A town's province is read as town.province.name, and either level may be null. A DatosDecesos holds a list of policyApplications. Each application holds issuedDocuments with creation and expiration times, and the IssuedDocument comment says outright that no comparison between those times is made. These are questions about this record's own data. They belong next to the data, not in every consumer.

I want to parse dates once, in one place. I will add a private static ParseDate on the outer PolizasDecesos class. The nested classes can call it because nested types see their enclosing type's private members. It uses DateTime.TryParseExact against a fixed table of formats: ISO date, ISO date-time with and without fraction, with and without an offset, and "dd/MM/yyyy". It uses CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Exact formats rather than a loose DateTime.TryParse matter here. A loose parse with the invariant culture would read "01/03/2024" as month/day. A parse with the current culture would change its answer from machine to machine. Null, blank or unrecognised text gives null instead of throwing, so a bad birth date never breaks deserialization or the caller. That needs a new using for System.Globalization.

The parsed values are exposed as effectiveDateValue on DatosDecesos and Mainquote, and birthDateValue on Holder, each a DateTime?. I leave the string properties exactly as they are. Switching their type to DateTime would change what callers get and what gets written back. I also considered letting the serializer parse them with a converter. That would move the format decision into JSON settings that may be shared with the PolizasAuto models, and it would still fail loudly on a bad value. A computed property reads the string on each access, so a caller who edits effectiveDate sees the change at once.

Every new property is marked [JsonIgnore]. This is what keeps the wire format unchanged. Newtonsoft serializes public get-only properties by default. Without the attribute, serializing a DatosDecesos would grow an effectiveDateValue key, and a Holder would grow birthDateValue. Matching is case-insensitive, so a name too close to an existing key could even collide on reading. The methods need no attribute because the serializer ignores methods. The header comment says the classes are plain get/set classes, and that stops being true, so I reword it to mention the read-only helpers and the JsonIgnore marking. The line about no property carrying a JsonProperty attribute stays true. The comments on effectiveDate, birthDate, the Town province and expirationDateTime change with it: they said or implied "never parsed" or "no comparison", and that is no longer the whole story.

For the holder, GetAge(fecha) counts completed years from birthDateValue up to the given day. It returns null when the birth date cannot be read or falls after that day. It takes the year difference and subtracts one if the birthday, moved by that many years with AddYears, is still after the day. AddYears turns 29 February into 28 February in a non-leap year. So someone born on 1980-02-29 is counted as 43 on 2023-02-28: 2023 minus 1980 is 43, and 2023-02-28 is not before 2023-02-28. A test should pin that, along with the day before a normal birthday and a future birth date giving null. Taking the day as a parameter rather than reading the clock keeps it testable. It also lets a caller ask about the age at the effective date, which is usually the question that matters for this line of insurance.

GetPrimaryPhone returns the first phone marked primary. If none is marked, it falls back to the first phone in the array, and it returns null when there are none; null entries are skipped. The fallback is deliberate. A holder with one phone and no flag set still has a phone to call, and returning null there would push the same fallback into every caller. I keep the existing comment about no limit on primaries and add that the first marked one wins.

Town and Town1 each get a provinceName property that returns province.name or null when province is null. I write it with an explicit conditional rather than newer null-propagation syntax to match the plain style of the file. Town1 is the copy used by Address1. Giving only Town the helper would leave the two parallel shapes behaving differently for no reason.

On DatosDecesos, GetLatestPolicyApplication returns the application with the greatest creationDateTime. It skips null entries and returns null for a null or empty list. It uses a strict greater-than, so on a tie the earlier entry in the list wins. I choose creation time rather than list position because nothing here promises the list is ordered. I do not try to interpret PolizasAuto.Status to pick an "active" one. That type lives elsewhere, and its values would still have to be checked.

For documents, IssuedDocument gets IsValidAt(momento). It returns true when the moment is at or after creationDateTime and before expirationDateTime, so the expiration instant itself counts as expired. A missing expirationDateTime key leaves DateTime.MinValue, as the DatosDecesos comment already explains for missing keys. Read naively, that would make every such document already expired, so I treat MinValue as "no expiration". PolicyApplication gets GetValidIssuedDocuments(momento), which returns the documents valid at that moment in their original order. It always returns a list, empty rather than null, so callers can iterate without checking.

One caveat I document rather than hide: the comparisons take the DateTime values as they are. I do no time-zone or DateTimeKind conversion. If the payload sends expiration times as UTC and the caller passes DateTime.Now, the answer can be off by the local offset. The caller should pass a moment of the same kind as the data, and the comment says that comparisons are made without conversion.

Some concrete values show the difference. Take effectiveDate "2024-03-01". Today a caller gets only that string. With the change, effectiveDateValue is 1 March 2024 with an unspecified kind. "01/03/2024" also gives 1 March 2024 through the dd/MM/yyyy format. A value like "1 March" gives null. Now take a document created 2024-01-01 whose payload lacks expirationDateTime. IsValidAt(2023-12-31) is false, and IsValidAt on any later moment is true. A document expiring 2024-06-01 is valid on 2024-05-31 and not on 2024-06-01.

Tests should cover several things. Round-trip a DatosDecesos through JsonConvert and assert that no new keys appear and that the existing keys keep their values. Parse each accepted date format, and check that blank and garbage strings give null. Cover the age edge cases above. For phones, cover several primaries, none marked, and a null array. For the latest application, cover a tie and a null entry. For validity, cover the creation and expiration boundaries and the MinValue expiration.

@@ -1,15 +1,18 @@
 /*
- * Models the JSON data of a policy record as plain get/set classes nested in PolizasDecesos.
+ * Models the JSON data of a policy record as get/set classes nested in PolizasDecesos, plus a few
+ * read-only helpers that interpret the raw values (parsed dates, age, primary phone and so on).
  * DatosDecesos is the root: it holds the insurance line, the producer and commission users, the
  * holder, a risk summary and the policy applications, and each application has its status, quote,
  * payment, messages and issued documents. No property carries a JsonProperty attribute, so
  * Newtonsoft.Json matches each JSON key to the property with the same name, ignoring case.
  * Addresses, emails, statuses, quotes, payments and app URLs come from PolizasAuto classes, so a
- * change there also changes this shape.
+ * change there also changes this shape. The helper properties are marked JsonIgnore, so they are
+ * neither read from nor written to the JSON, and the helper methods never change the stored data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
  namespace AccesoAvantRestApi
 {
     /// <summary>
@@ -25,6 +28,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Formats accepted when a date arrives as a plain string: ISO dates with or without a
+        /// time, fraction and offset, and the day/month/year form.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Reads a date kept as a raw string. Returns null for null, blank or unrecognised text,
+        /// so a bad value never throws. Only the formats above are tried, with the invariant
+        /// culture, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static DateTime? ParseDate(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            DateTime resultado;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
         /// <summary>
         /// After deserialization, a key missing from the payload leaves its property at its
         /// default: null for objects and lists, 0 for id, and DateTime.MinValue for
@@ -36,10 +73,19 @@
             public DateTime creationDateTime { get; set; }
             public Insuranceline insuranceLine { get; set; }
             /// <summary>
-            /// Kept as the raw string and never parsed, unlike creationDateTime, which the
-            /// serializer converts to a DateTime.
+            /// Kept as the raw string; the serializer does not parse it, unlike creationDateTime,
+            /// which it converts to a DateTime. effectiveDateValue offers the parsed reading.
             /// </summary>
             public string effectiveDate { get; set; }
+            /// <summary>
+            /// effectiveDate read as a date, or null when it is missing or in an unrecognised
+            /// format. Computed on each read and ignored by the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? effectiveDateValue
+            {
+                get { return ParseDate(effectiveDate); }
+            }
             /// <summary>
             /// One record can hold several applications, and each has its own policy number and
             /// documents.
@@ -54,6 +100,32 @@
             /// separate types.
             /// </summary>
             public List<PolizasAuto.AppUrl> appUrls { get; set; }
+
+            /// <summary>
+            /// The application created most recently, by creationDateTime. Null entries are
+            /// skipped; on a tie the earlier entry in the list wins. Returns null when there are
+            /// no applications.
+            /// </summary>
+            public PolicyApplication GetLatestPolicyApplication()
+            {
+                if (policyApplications == null)
+                {
+                    return null;
+                }
+                PolicyApplication ultima = null;
+                foreach (PolicyApplication aplicacion in policyApplications)
+                {
+                    if (aplicacion == null)
+                    {
+                        continue;
+                    }
+                    if (ultima == null || aplicacion.creationDateTime > ultima.creationDateTime)
+                    {
+                        ultima = aplicacion;
+                    }
+                }
+                return ultima;
+            }
         }
 
         public class Insuranceline
@@ -111,9 +183,19 @@
             public string surname { get; set; }
             public string surname2 { get; set; }
             /// <summary>
-            /// Like effectiveDate, this is a string taken as received, with no date parsing.
+            /// Like effectiveDate, this is a string taken as received; the serializer does no
+            /// date parsing. birthDateValue offers the parsed reading.
             /// </summary>
             public string birthDate { get; set; }
+            /// <summary>
+            /// birthDate read as a date, or null when it is missing or unrecognised. Ignored by
+            /// the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? birthDateValue
+            {
+                get { return ParseDate(birthDate); }
+            }
             public Gender gender { get; set; }
             /// <summary>
             /// Arrays of PolizasAuto types. They are null when the payload has no such key and
@@ -123,10 +205,58 @@
             public PolizasAuto.Emails[] emails { get; set; }
             /// <summary>
             /// Each phone has its own primary flag, and nothing here limits how many phones can be
-            /// marked primary.
+            /// marked primary. GetPrimaryPhone picks the first one marked.
             /// </summary>
             public Phone[] phones { get; set; }
             public bool smoker { get; set; }
+
+            /// <summary>
+            /// Completed years of age on the given day, counted from birthDateValue. Returns null
+            /// when the birth date cannot be read or falls after the given day.
+            /// </summary>
+            public int? GetAge(DateTime fecha)
+            {
+                DateTime? nacimiento = birthDateValue;
+                if (!nacimiento.HasValue || nacimiento.Value.Date > fecha.Date)
+                {
+                    return null;
+                }
+                int edad = fecha.Year - nacimiento.Value.Year;
+                if (fecha.Date < nacimiento.Value.Date.AddYears(edad))
+                {
+                    edad--;
+                }
+                return edad;
+            }
+
+            /// <summary>
+            /// The first phone marked primary. When none is marked, the first phone in the array;
+            /// null when there are no phones. Null entries are skipped.
+            /// </summary>
+            public Phone GetPrimaryPhone()
+            {
+                if (phones == null)
+                {
+                    return null;
+                }
+                Phone primero = null;
+                foreach (Phone telefono in phones)
+                {
+                    if (telefono == null)
+                    {
+                        continue;
+                    }
+                    if (telefono.primary)
+                    {
+                        return telefono;
+                    }
+                    if (primero == null)
+                    {
+                        primero = telefono;
+                    }
+                }
+                return primero;
+            }
         }
 
         public class Identificationdocument
@@ -159,9 +289,18 @@
             public int id { get; set; }
             public string name { get; set; }
             /// <summary>
-            /// A town's province name is read as town.province.name, and either level may be null.
+            /// A town's province name sits at province.name, and province may be null;
+            /// provinceName reads it safely.
             /// </summary>
             public Province province { get; set; }
+            /// <summary>
+            /// province.name, or null when province is missing. Ignored by the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public string provinceName
+            {
+                get { return province == null ? null : province.name; }
+            }
         }
 
         public class Province
@@ -225,6 +364,14 @@
             public int id { get; set; }
             public string name { get; set; }
             public Province1 province { get; set; }
+            /// <summary>
+            /// province.name, or null when province is missing. Ignored by the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public string provinceName
+            {
+                get { return province == null ? null : province.name; }
+            }
         }
 
         public class Province1
@@ -241,6 +388,15 @@
             public string id { get; set; }
             public DateTime creationDateTime { get; set; }
             public string effectiveDate { get; set; }
+            /// <summary>
+            /// effectiveDate read as a date, or null when it is missing or unrecognised. Ignored
+            /// by the serializer.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? effectiveDateValue
+            {
+                get { return ParseDate(effectiveDate); }
+            }
             public Product product { get; set; }
             public Paymentmethod paymentMethod { get; set; }
             public Paymentfrequency paymentFrequency { get; set; }
@@ -399,6 +555,27 @@
             /// </summary>
             public List<IssuedDocument> issuedDocuments { get; set; }
             public List<PolizasAuto.AppUrl> appUrls { get; set; }
+
+            /// <summary>
+            /// The issued documents still valid at the given moment, in their original order.
+            /// Always returns a list, empty when there are none.
+            /// </summary>
+            public List<IssuedDocument> GetValidIssuedDocuments(DateTime momento)
+            {
+                List<IssuedDocument> validos = new List<IssuedDocument>();
+                if (issuedDocuments == null)
+                {
+                    return validos;
+                }
+                foreach (IssuedDocument documento in issuedDocuments)
+                {
+                    if (documento != null && documento.IsValidAt(momento))
+                    {
+                        validos.Add(documento);
+                    }
+                }
+                return validos;
+            }
         }
 
         public class IssuedDocument
@@ -407,10 +584,24 @@
             public string url { get; set; }
             public DateTime creationDateTime { get; set; }
             /// <summary>
-            /// The serializer parses this into a DateTime, and no comparison with creationDateTime
-            /// is made here.
+            /// The serializer parses this into a DateTime. When the key is missing it stays at
+            /// DateTime.MinValue, which IsValidAt reads as a document without expiration.
             /// </summary>
             public DateTime expirationDateTime { get; set; }
+
+            /// <summary>
+            /// True when the moment is at or after creationDateTime and before expirationDateTime.
+            /// A DateTime.MinValue expiration means no expiration. The values are compared as
+            /// they are, without converting between time zones or DateTimeKind.
+            /// </summary>
+            public bool IsValidAt(DateTime momento)
+            {
+                if (momento < creationDateTime)
+                {
+                    return false;
+                }
+                return expirationDateTime == DateTime.MinValue || momento < expirationDateTime;
+            }
         }
 
 
